On the "AWAITING ACCEPTANCE" tab, Accept behaves as if it has saved even when no row names a person responsible for mobilisation. The user confirms, nothing is sent, yet the dirty flags are cleared, a refresh message goes out and the grid reloads, so unsaved edits such as a readiness date are lost without a word.

When no row qualifies, Accept should warn the user that there is nothing to accept, skip the confirmation, and leave the edits and the unsaved state as they are, with no refresh or reload. Accepting a grid with at least one qualifying row must work as it does today.

Accept checks that the grid has rows and that every row passes Validate, and then goes straight to the confirmation. The question of whether any row can actually be sent is only asked later, in ExecuteAccept, where the rows are filtered down to those whose MobilisedById is not blank. By then the user has already agreed to a save that may turn out to be empty.

The harm comes from what happens with that empty list. ExecuteAccept starts with result as false and makes the service call only if crewDetails has entries; otherwise the else branch sets result to true. The comment above the condition says as much: the flow continues as if the save had succeeded. According to the summary at the top, that flow clears the dirty flags, broadcasts a refresh message and reloads. An edit on a row without a MobilisedById is therefore dropped and replaced by whatever the server holds, and the user is probably told that the details were saved.

Take a grid of three valid rows where the user has entered CrewReadyOn on one and MobilisedById is blank on all three. At present the confirmation opens, a yes leads to a crewDetails with zero entries, no call is made, result becomes true and the success path wipes the date. With the new lines the same grid gives an empty list inside Accept, a warning appears and the method returns before the confirmation. The date stays in the grid and the row stays dirty. Now take five rows where two have a MobilisedById: the list has two entries both before and after, the confirmation opens with the same text, and the same two entries go to SaveMOAcceptanceDetails.

I want the check in Accept, ahead of the confirmation, because asking someone to confirm an action that cannot do anything is part of the confusion. Turning the else branch into a warning inside ExecuteAccept would protect the edits too, but only after a pointless question. Tying the check to CanAccept is another possibility, but a disabled button would not explain what is missing, and the command is re-queried when the dirty flag changes, not each time a row gets its MobilisedById.

Both methods need the same rule for which rows qualify, so I move the filter and projection into GetAcceptanceRequests and call it from each. The blank test and the four copied fields stay identical. I considered building the list once in Accept and handing it to ExecuteAccept, but the values are read after the user says yes today, and I prefer to keep that timing rather than assume that the dialog blocks every edit while it is open.

ExecuteAccept keeps its own test for an empty list. It should not matter in practice, but if the rows change between the question and the answer, result now stays false instead of turning true, so an empty list can no longer pass for a save. The null test on crewDetails goes, since ToList never returns null. The summary at the top and the comment above the condition describe the old flow, so both have to be brought into line.

One consequence is that the grid remains dirty after the warning. That is intended: the user can fill in the missing person and accept again, or cancel. The confirmation text also mentions est. readiness, while the filter looks only at MobilisedById; Validate probably covers the date for rows that have a person, and that still has to be checked, so I leave the filter's rule alone. The constructor is untouched, so MobilisationOverviewViewModel creates the tab with its NavigationContext exactly as before.

A test should pin down that valid rows with null, empty or whitespace MobilisedById values produce one warning, no confirmation, no service call, no refresh message and rows that are still dirty. A second should use a mixed grid and check that the confirmation appears and that only the rows with a MobilisedById are sent. An empty grid or a row that fails Validate should still do nothing further, with no new warning, because the check sits inside the existing condition.

@@ -2,8 +2,9 @@
  * Drives the "AWAITING ACCEPTANCE" tab. Choosing a mobilisation cell loads that cell's crew pool
  * members as coordinators and reloads the crew grid for the pool, but unsaved changes in the
  * shared navigation context block any switch. The IsDirtyChanged handler wired in Initialise keeps
- * the Accept command's enabled state in step with the dirty flag. Accept validates every row, asks
- * for confirmation and saves only rows that have a MobilisedById; it then clears dirty flags,
+ * the Accept command's enabled state in step with the dirty flag. Accept validates every row and
+ * stops with a warning when no row has a MobilisedById. Otherwise it asks for confirmation and
+ * saves only the rows that have one; it then clears dirty flags,
  * broadcasts a refresh message and reloads through Refresh. Cancel reloads the current cell,
  * Export writes the grid to an xlsx file chosen in a save dialog, and Cleanup removes the
  * subscription and drops all state.
@@ -171,6 +172,14 @@
             // stops at the first row that fails.
             if (CrewPlanningDetails != null && CrewPlanningDetails.Any() && CrewPlanningDetails.All(x => x.Validate()))
             {
+                // With no row to send there is nothing to confirm. The edits and their dirty flags
+                // stay in place, so the user can complete a row or cancel.
+                if (!GetAcceptanceRequests().Any())
+                {
+                    VMService.DialogService.AlertOnUI(MessageType.Warning, "There are no records to accept! Select responsible for mobilisation for at least one record.");
+                    return;
+                }
+
                 VMService.DialogService.Confirm("Note: Only those records having responsible for mobilisation and est. readiness will be accepted.\nAre you sure you want to continue?", async (obj) =>
                 {
                     // Only an explicit yes saves. A null result or a no leaves the edits in place.
@@ -182,22 +191,30 @@
             }
         }
 
+        /// <summary>
+        /// Builds one request entry for each row that has a MobilisedById. The other rows are left
+        /// out, as the confirmation note warns. For example, five rows where two have one produce
+        /// two entries.
+        /// </summary>
+        private List<SaveMobilisationAcceptanceRequest> GetAcceptanceRequests()
+        {
+            return CrewPlanningDetails.Where(x => !string.IsNullOrWhiteSpace(x.MobilisedById))
+                                      .Select(x => new SaveMobilisationAcceptanceRequest()
+                                      {
+                                          ExtId = x.ExtId,
+                                          ServiceId = x.ServiceId,
+                                          MobilisedById = x.MobilisedById,
+                                          CrewReadyOn = x.CrewReadyOn
+                                      }).ToList();
+        }
+
         private async Task ExecuteAccept()
         {
-            // Rows without a MobilisedById are left out of the request, as the confirmation note
-            // warns. For example, five rows where two have one produce a request with two entries.
-            var crewDetails = CrewPlanningDetails.Where(x => !string.IsNullOrWhiteSpace(x.MobilisedById))
-                                              .Select(x => new SaveMobilisationAcceptanceRequest()
-                                              {
-                                                  ExtId = x.ExtId,
-                                                  ServiceId = x.ServiceId,
-                                                  MobilisedById = x.MobilisedById,
-                                                  CrewReadyOn = x.CrewReadyOn
-                                              }).ToList();
+            var crewDetails = GetAcceptanceRequests();
             bool result = false;
-            // With nothing to send, no call is made and result is set to true, so the flow
-            // continues as if the save had succeeded.
-            if (crewDetails != null && crewDetails.Any())
+            // Accept has already turned away a grid with nothing to send. Should the list be empty
+            // here all the same, no call is made and result stays false, so no success is reported.
+            if (crewDetails.Any())
             {
                 // AddIsBusy is paired with RemoveIsBusy in finally, so the busy indicator is
                 // released even when the call throws.
@@ -217,10 +234,6 @@
                 {
                     RemoveIsBusy();
                 }
-            }
-            else
-            {
-                result = true;
             }
             if (result)
             {
